When an enemy drops several items, they all land on exactly the same point. Each death picks one sideways offset between 0.1 and 0.35, and every coin, soul and heart from that death goes to that single position. A GoldDrop of five therefore looks like one coin. The offset range is also fixed in code, so designers cannot change how far from the enemy loot lands. Designers should be able to set that range per enemy and, optionally, spread each item out individually. With the option left off, drops must behave exactly as they do now.

Both drop entry points, RunItemEnd and RunEnd, start the same way. They draw `val` from Random.Range(0,100), then a float `x` from Random.Range(0.1f,0.35f), and build `pos` as the transform position plus that x. Every sendItem call in that method then receives the same `pos`. The loops over mydef.GoldDrop and mydef.SoulDrop send identical positions, and in RunEnd the guaranteed coin and soul share that point too. sendItem passes the position unchanged to the SpawnItem hook, or places the instantiated prefab there. Nothing between the roll and the spawn varies the position per item.

The result is that multi-item drops stack perfectly. Suppose a death rolls val 10 against a DropPercentage of 20, the type roll lands on 1, GoldDrop is 3 and x comes out at 0.2. Today all three coins appear at the enemy position plus (0.2,0,0). Through RunEnd, the guaranteed coin and soul join them, so five objects sit on one spot. Whatever physics or pickup behaviour the prefabs have may separate them later. The spawn itself gives no spread, and the 0.1–0.35 window is a literal written twice.

I want two things, both about where loot lands. The first is to make the base offset window configurable per spawner, with defaults equal to today's literals. The second is an opt-in per-item jitter. When it is enabled, each item sent gets its own extra sideways displacement. The new fields are DropOffsetMin and DropOffsetMax, both public floats defaulting to 0.1f and 0.35f, plus ScatterDrops, a bool defaulting to false, and ScatterWidth, a float defaulting to 0.15f. They follow the existing public-field style of OnlySpawnType and AllowSpawn, so they show up in the inspector.

The jitter belongs in sendItem, not in the callers. sendItem is the one place every drop passes through: hearts, the coin and soul loops, and the guaranteed pair in RunEnd. Applying it there means both RunItemEnd and RunEnd get the behaviour without touching their switch statements. It also means the SpawnItem hook receives the already-scattered position. The hook's signature stays `System.Action<string,Vector3>`, so existing subscribers keep compiling. TrackManagment adds and removes its spawnItem handler on that event and will simply get per-item positions when scattering is on. The two places in TrackAssets that assign `mydef` are unaffected.

I also considered a different approach: pick a fresh x inside each loop iteration in the two methods. That would mean changing the loops, the heart case and the guaranteed pair in both places, four times over, and it would still miss any future sendItem call. A helper called at the top of sendItem is smaller and covers every path.

The base offset moves into a small helper, dropOffset. It takes Mathf.Min and Mathf.Max of the two fields and returns Random.Range over that ordered pair. The ordering keeps the window sensible if someone types the bounds the wrong way round in the inspector, with no error handling this file does not otherwise have. With the defaults the call is Random.Range(0.1f,0.35f), the same overload with the same arguments as today. So `x`, and everything drawn after it, stays identical for existing enemies.

The scatter helper returns `pos` unchanged when ScatterDrops is false or ScatterWidth is not positive. Otherwise it adds Random.Range(-ScatterWidth, ScatterWidth) on the x axis only. The existing offset is x-only and y and z are left at zero, so I stay on the same axis. Adding a vertical component would be a different decision and could push items into floors.

Preserving the random sequence matters. Unity's Random is a shared global stream. If the disabled path drew a number anyway, every later roll in the game would shift. Returning early before any draw keeps the default behaviour identical draw for draw, which is what the task asks for.

With scattering enabled, one intended consequence needs noting. In RunEnd the guaranteed coin and soul are sent before the `itemtype` roll. Each of them now consumes one extra draw, so the type roll and the heart roll read later values from the stream than they would without scattering. The probabilities are unchanged, but the specific outcome for a given seed differs. Only enemies that opt in are affected.

Take the earlier example again with ScatterDrops on and ScatterWidth 0.15. The three coins might draw jitters of -0.1, 0.05 and 0.12, landing at x offsets of 0.1, 0.25 and 0.32 from the enemy instead of all at 0.2. One edge case follows from the numbers: the jitter can exceed the base offset. With the defaults the lowest possible result is 0.1 − 0.15 = −0.05, so an item may land slightly on the other side of the enemy. Designers who want loot strictly on one side can raise DropOffsetMin or lower ScatterWidth. I am leaving this unclamped because either limit is a legitimate tuning choice.

A heart is a single item, but it goes through sendItem too, so it gets jittered as well. That is consistent, and harmless since nothing else shares its spot except whatever the guaranteed pair in RunEnd drops. The fallback path in sendItem instantiates the prefab, deactivates it, sets the position and reactivates it so OnEnable sees the new position. It just receives the scattered value, and its comment stays accurate. The header comment should gain a sentence describing the offset window and the optional per-item scatter. I will also put short comments on the new fields, matching the existing comment style.

A test should pin down three things. First, with defaults and a fixed Random seed, RunItemEnd and RunEnd hand SpawnItem exactly the same sequence of names and positions as before. Second, with ScatterDrops on, every position passed for a GoldDrop of N lies within ±ScatterWidth of a common base point, and that base point lies inside the offset window. Third, inverted DropOffsetMin and DropOffsetMax still produce offsets between the two values. Subscribing a capturing delegate to SpawnItem makes all of this observable without loading resources.

@@ -2,6 +2,8 @@
  * Drops loot where an enemy dies. A roll against mydef.DropPercentage picks hearts, coins or
  * souls, unless OnlySpawnType fixes the type, and RunEnd also adds a guaranteed coin and soul.
  * Items go through the static SpawnItem hook when it is set, otherwise through Resources.
+ * Drops land at a sideways offset picked per call between DropOffsetMin and DropOffsetMax; with
+ * ScatterDrops set, each single item also gets its own jitter of up to ScatterWidth either way.
  */
 using UnityEngine;
 
@@ -13,6 +15,15 @@
 
 	public int OnlySpawnType = -1;
 	public bool AllowSpawn = true;
+
+	// Horizontal offset from the enemy at which a death's drops land; one value is picked per call.
+	public float DropOffsetMin = 0.1f;
+	public float DropOffsetMax = 0.35f;
+
+	// When set, every single item gets its own extra sideways jitter of up to ScatterWidth in either
+	// direction, so multi-coin or multi-soul drops spread out instead of landing on one point.
+	public bool ScatterDrops = false;
+	public float ScatterWidth = 0.15f;
 
 	int heartchance = 20;
 
@@ -28,7 +39,7 @@
 
 	public void RunItemEnd() {
 		int val = Random.Range(0,100);
-		float x = Random.Range(0.1f,0.35f);
+		float x = dropOffset();
 		Vector3 pos = transform.position + new Vector3(x,0,0);
 		// val is 0–99, so a DropPercentage of 20 drops on 21 of 100 rolls, and 100 or more always
 		// drops.
@@ -67,7 +78,7 @@
 
 	public void RunEnd() {
 		int val = Random.Range(0,100);
-		float x = Random.Range(0.1f,0.35f);
+		float x = dropOffset();
 		Vector3 pos = transform.position + new Vector3(x,0,0);
 		if (AllowSpawn) {
 			// Unlike RunItemEnd, one coin and one soul are dropped before the chance roll.
@@ -104,6 +115,8 @@
 	}
 
 	void sendItem(string name,Vector3 pos) {
+		// Each item is scattered on its own, so a multi-item drop no longer stacks on one point.
+		pos = scatter(pos);
 		if (SpawnItem != null) {
 			SpawnItem(name,pos);
 		}
@@ -115,6 +128,22 @@
 			go.transform.position = pos;
 			go.SetActive(true);
 		}
+	}
+
+	float dropOffset() {
+		// Order the bounds so inverted inspector values still give an offset between them.
+		float lo = Mathf.Min(DropOffsetMin, DropOffsetMax);
+		float hi = Mathf.Max(DropOffsetMin, DropOffsetMax);
+		return Random.Range(lo,hi);
+	}
+
+	Vector3 scatter(Vector3 pos) {
+		// No random draw when scattering is off, so the roll sequence stays exactly as before.
+		if (!ScatterDrops || ScatterWidth <= 0f) {
+			return pos;
+		}
+		float jitter = Random.Range(-ScatterWidth, ScatterWidth);
+		return pos + new Vector3(jitter,0,0);
 	}
 
 	public void RunExplosion() {
